Usage events are sent in the background, and nothing outside the telemetry client can tell whether a send has finished. If the program exits, or the client is disposed, right after an action, the event for that action can be lost, so actions that come just before exit are probably undercounted. Give callers a way to wait, for a time they choose, until the events already under way have finished, and tell them whether everything finished in time. Blocking on that wait from a UI thread must be safe. Tracking an action must still return without waiting, and disposal stays as it is.

TrackActionInvoked ends by calling SendAsync and throwing the returned task away. That suits an action that must not be held up, but it also means the only handle on the work in progress is gone as soon as the call returns. Nobody can ask whether a post is still running, and disposing the client releases the HttpClient, which cancels any request still in flight. The client is registered as a singleton in the service container, so disposal probably falls at shutdown, which is exactly when a last event may still be on its way.

The need is therefore a bounded wait that the caller asks for. I considered making Dispose itself wait, but that would slow every shutdown with a send still running, including those where nobody cares about the last event, and it would bury a blocking call where callers don't expect one. Returning the task from TrackActionInvoked is no better: every call site would have to collect tasks merely so that one place could wait on them. A separate FlushAsync taking a timeout leaves the choice, and the length of the wait, with the code that is about to exit.

To wait for sends, the client has to remember them. I keep a HashSet of unfinished tasks behind a lock, since actions may be tracked from one thread while a send completes on another. Each task goes into the set first, and only then gets a continuation that takes it out again. That order matters: a send that has already completed still gets its continuation, so it can't stay in the set for good. The set stays as small as the number of sends running, which is important in a program that may stay open for days.

FlushAsync takes the lock just long enough to build a Task.WhenAll over the set, because WhenAll copies the tasks it is given. The waiting happens outside the lock, so tracking another action during a flush isn't blocked. The flush covers the sends present at that moment; later ones are left out, otherwise steady use could keep it going until the timeout every time. With no sends pending, WhenAll over an empty set is already complete and the answer is true at once.

There is a trap in SendAsync. It awaits the HTTP call without ConfigureAwait(false), so when tracking starts on a UI thread the rest of the method is queued back to that thread. If the same thread then blocks on the flush, the send can't finish and the wait always runs out, even though the response has arrived. Adding ConfigureAwait(false) there, and on the await inside FlushAsync, removes that dependency. What follows the HTTP call only checks the status and logs, so it has no need of the UI thread.

Take TrackActionInvoked("copy path") where the post needs 300 milliseconds and the program disposes the client straight afterwards. Today the send is cut off and the event may never arrive. With FlushAsync(TimeSpan.FromSeconds(2)) called in between, the wait ends after roughly 300 milliseconds and gives true. If the post needs 3 seconds instead, the same call gives false after 2 seconds; the send isn't cancelled by that, and the caller can go on to dispose.

True means finished, not accepted. SendAsync swallows its own failures, so a refused or failed post counts as done just like a successful one, and the method's summary should say so plainly. That swallowing also means WhenAll never faults here, so the only exception I need to translate is the TimeoutException from WaitAsync. A timeout value that WaitAsync rejects as invalid still surfaces as an exception, which is right for a programming mistake.

Tests should pin down that a flush with nothing pending gives true, that one started during a slow send gives false once a short timeout passes, and that a later flush gives true after that send completes. A further test should block on the flush from a thread with a single-threaded synchronization context, since that is the case the ConfigureAwait change protects. These need a controllable HTTP endpoint or handler, and how the test project could supply one still has to be checked. Existing callers of TrackActionInvoked need no change, because its signature and its immediate return stay the same.

@@ -4,7 +4,9 @@
  * settings and the action name, picks the domain, then starts SendAsync without awaiting it, so
  * the caller returns before any network work. SendAsync builds a PlausibleEvent, posts it as JSON
  * through the single shared HttpClient, and only logs non-success statuses or exceptions at debug
- * level. Dispose releases that client.
+ * level. Unfinished sends are remembered so that FlushAsync can wait for them, for a limited time,
+ * before the program exits. Dispose releases that client without waiting, which cancels any send
+ * still in flight.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -29,6 +31,10 @@
     private readonly HttpClient _httpClient;
     private readonly SettingsManager? _settings;
     private readonly ILogger<TelemetryClient>? _logger;
+
+    // Sends that have started but not finished. Guarded by _sendsLock.
+    private readonly HashSet<Task> _unfinishedSends = new();
+    private readonly object _sendsLock = new();
 
     public TelemetryClient(
         SettingsManager? settings = null,
@@ -72,9 +78,53 @@
             : DefaultDomain;
         var version = AppInfo.DisplayVersion;
 
-        // The returned task is discarded unobserved; SendAsync catches every exception itself, so
-        // no fault escapes to the caller.
-        _ = SendAsync(domain, actionName, version);
+        // SendAsync catches every exception itself, so no fault escapes to the caller. The task is
+        // kept only so that FlushAsync can wait for it.
+        RememberSend(SendAsync(domain, actionName, version));
+    }
+
+    /// <summary>
+    /// Waits up to <paramref name="timeout"/> for the events already being sent. Returns true when
+    /// all of them have finished, whether or not they were accepted, and false when time ran out
+    /// first. Does not cancel anything, and does not wait for events tracked after the call.
+    /// </summary>
+    public async Task<bool> FlushAsync(TimeSpan timeout)
+    {
+        Task allSends;
+        lock (_sendsLock)
+        {
+            // WhenAll copies the set, so the wait itself happens outside the lock.
+            allSends = Task.WhenAll(_unfinishedSends);
+        }
+
+        try
+        {
+            await allSends.WaitAsync(timeout).ConfigureAwait(false);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+    }
+
+    private void RememberSend(Task send)
+    {
+        lock (_sendsLock)
+        {
+            _unfinishedSends.Add(send);
+        }
+
+        // Attached after the add, so a send that has already finished is still removed.
+        _ = send.ContinueWith(
+            finished =>
+            {
+                lock (_sendsLock)
+                {
+                    _unfinishedSends.Remove(finished);
+                }
+            },
+            TaskScheduler.Default);
     }
 
     private async Task SendAsync(string domain, string actionName, string version)
@@ -103,7 +153,8 @@
 
             // HttpClient.SendAsync does not throw on a non-success status code, so such responses
             // are logged here rather than in the catch.
-            using var response = await _httpClient.SendAsync(request);
+            // ConfigureAwait(false) lets a UI thread block on FlushAsync without stalling the send.
+            using var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 _logger?.LogDebug(
